Timing in a shape arrives only as raw sample counts, each with its own rational time base. Anyone who wants to know how long a shape or one of its tracks runs, or where a track starts, has to do the arithmetic by hand and remember that parts of the data may be absent. Let callers ask for these times in seconds: the start and length of each video or audio component, the length of an interval, and the length of the whole shape. When the data does not give a time, the answer must be recognisably unknown rather than zero. What is read and written today must not change.

The timing types here are plain carriers. TimeCodeType holds a 64-bit Samples and a TimeBase, TimeIntervalType holds a Start and an End of that type, and a media component has an Interval and a StartTimestamp next to its stated duration. The comment on TimeCodeType says outright that nothing converts the value to seconds, so readers need both parts. That is the gap: the two numbers mean little until they are combined, and every reader has to combine them alone.

The arithmetic is short but easy to get wrong. Samples is an Int64, while the numerator and denominator are integers, so a careless samples * numerator / denominator stays in integer arithmetic and drops the fraction. Take 486400 samples in a 1/48000 time base: integer division gives 10, while the real answer is about 10.133 seconds. Converting to double before multiplying avoids that, and it also avoids overflow in the product.

Absence is the other trap. The header says that value-type fields missing from the input keep their defaults, so a time base that lacks a denominator looks like a denominator of 0. In floating point, 250 * 1 / 0 gives infinity, and a missing numerator gives a length of zero that looks perfectly believable. I want both to come out as unknown, so the result is a nullable double and the conversion returns null when either part is zero or negative. A time base with a zero or negative part says nothing useful about how long a sample lasts.

I put the multiplication on TimeBaseType, because that is the type whose meaning is the length of one sample. RationalType is the alternative, but it is a general fraction, and zero over one is a legitimate fraction, so the strict rule would be out of place there. The cost is that the video frame rates reuse TimeBaseType and therefore gain a method that makes no sense for them. I say so in the class comment instead of introducing a separate rate type, since changing the type of those fields could break code that reads them.

The conversion reads a time base as seconds per sample, so 1/25 means that one sample lasts a twenty-fifth of a second. That is the usual meaning of the term, and it fits a sample count paired with a time base, but it is an assumption about the data and should be checked against a real shape response before this is relied on. If the pair turned out to be inverted, only one expression would need to change.

TimeCodeType then needs only a thin step: no time base means null, otherwise it hands its Samples over. With 250 samples at 1/25, a reader today gets the three integers 250, 1 and 25 and nothing more; with the conversion the same object answers 10 seconds. With the time base absent, a reader who reaches through it today hits a null reference, while the new call answers null. Negative positions pass through unchanged, because a start before zero is a meaningful position.

For an interval, the two ends each carry their own time base, so subtracting the sample counts directly is only right when the bases agree. I convert both ends first and subtract the seconds. A start of 50 at 1/25 is 2 seconds and an end of 1080000 at 1/90000 is 12 seconds, which gives a length of 10; subtracting the raw counts would give 1079950, which means nothing. Subtraction on nullable doubles already yields null when either side is null, so that case needs no extra branch. An end before the start is treated as unknown, because a negative length would mislead anyone who sums or compares it.

I considered subtracting samples exactly when both ends share a time base. That would remove a tiny rounding error in the last digits, but it adds a second path with its own cases, and nobody showing or comparing lengths in seconds needs that precision. I treat End as the point where the interval stops rather than as the last included sample; the comment describes the result as the distance between the two ends, so this reading is plain to the caller.

On a media component there are two possible sources for each answer. For the length I take the stated duration first and fall back to the interval when the duration is absent, has no usable time base, or is negative. For the start I take StartTimestamp first and then the start of the interval. The stated fields are the more direct source, and the interval probably describes the same span, so it is a sensible second choice. A short comment on the Interval field records this role, since someone filling these objects by hand ought to know that it can be consulted.

One ambiguity remains and I leave it as it is. A duration whose samples key is missing but whose time base is present reads as zero samples, and the result is 0 seconds, just as for a duration that really is zero. This is the same limit that the Bitrate comment already describes for a missing bitrate. Falling through to the interval on zero would guess at the sender's intention, so I write the limit into the comment instead.

For the whole shape I report the longest video or audio component. Taking the first video component is the obvious alternative, but it gives nothing for an audio-only shape and too little when the sound outlasts the picture. With one video component of 250 samples at 1/25 and one audio component of 486400 samples at 1/48000, the shape answers about 10.133 seconds. Components with an unknown length are skipped, not counted as zero, and a shape where none is known answers null. The lists may be null, as the header says, so a missing list simply leaves the running maximum alone.

This is the longest length, not the span from the earliest start to the latest end. A caller who cares about offsets between tracks can combine the start and length of each component. Both lists go through one generic private helper, so the skipping rules exist once and the helper does not depend on the framework's handling of list variance.

Everything new is a method, with no data member attribute, so the data contract stays as it is: no key is added, renamed or made required. Requests that fetch a ShapeDocument through the API helper keep compiling and get the same fields, and so does the job metadata document whose ThumbnailPeriod is a TimeCodeType. That property also gains the conversion, which suits a period well. The header comment claims the types hold no logic, which stops being true, so it has to say what is now offered, as do the comments on TimeCodeType and TimeBaseType.

Tests should pin the plain conversion with 250 at 1/25, the fractional result with 486400 at 1/48000, and null for a zero numerator, a zero denominator and an absent time base. For intervals they should cover mixed time bases, a missing end and a reversed pair. For components they should check that a usable duration wins over the interval, that a negative one falls back, and that a stated zero stays zero. For shapes, the cases are audio longer than video, null lists, a null entry and no known length at all. A round trip through the serializer should confirm that no extra keys appear.

@@ -2,9 +2,10 @@
  * Describes a shape as serialized data: one container component plus lists of video and audio
  * components. Every component inherits an id, its files and key-value metadata from ComponentType.
  * Video and audio components share codec, timing and packet fields through MediaComponentType.
- * Each timing value pairs a sample count with a rational time base. The types hold no logic:
- * value-type fields missing from the input keep their defaults, and missing lists stay null, so
- * readers must check for null.
+ * Each timing value pairs a sample count with a rational time base. The only logic here turns those
+ * values into seconds, for a single time code, an interval, a component or the whole shape; the
+ * result is null when the data does not give a time. Value-type fields missing from the input keep
+ * their defaults, and missing lists stay null, so readers must check for null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,39 @@
         public List<VideoComponentType> VideoComponent;
         [DataMember(Name = "audioComponent")]
         public List<AudioComponentType> AudioComponent;
+
+        /// <summary>
+        /// Length in seconds of the longest video or audio component, or null when no component has
+        /// a known length. Components without a known length are skipped, not counted as zero.
+        /// Offsets between the components are not taken into account.
+        /// </summary>
+        public double? GetDurationInSeconds()
+        {
+            double? longest = GetLongestDuration(null, VideoComponent);
+            return GetLongestDuration(longest, AudioComponent);
+        }
+
+        private static double? GetLongestDuration<T>(double? longest, IEnumerable<T> components)
+            where T : MediaComponentType
+        {
+            if (components == null)
+            {
+                return longest;
+            }
+            foreach (T component in components)
+            {
+                if (component == null)
+                {
+                    continue;
+                }
+                double? duration = component.GetDurationInSeconds();
+                if (duration.HasValue && (!longest.HasValue || duration.Value > longest.Value))
+                {
+                    longest = duration;
+                }
+            }
+            return longest;
+        }
     }
 
     /// <summary>
@@ -70,6 +104,10 @@
         public string ItemTrack;
         [DataMember(Name="essenceStreamId")]
         public UInt16 EssenceStreamId;
+        /// <summary>
+        /// Also the second source for GetStartInSeconds and GetDurationInSeconds, used when
+        /// StartTimestamp or Duration gives no usable time.
+        /// </summary>
         [DataMember(Name = "interval")]
         public TimeIntervalType Interval;
         /// <summary>
@@ -89,6 +127,35 @@
         public int Level;
         [DataMember(Name = "startTimestamp")]
         public TimeCodeType StartTimestamp;
+
+        /// <summary>
+        /// Start of this component in seconds, taken from StartTimestamp or, when that gives no
+        /// time, from the start of Interval. Null when neither gives one. It can be negative.
+        /// </summary>
+        public double? GetStartInSeconds()
+        {
+            double? start = StartTimestamp == null ? null : StartTimestamp.ToSeconds();
+            if (!start.HasValue && Interval != null && Interval.Start != null)
+            {
+                start = Interval.Start.ToSeconds();
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Length of this component in seconds, taken from Duration or, when that gives no time or a
+        /// negative one, from Interval. Null when neither gives a length. A Duration whose sample
+        /// count is missing reads as 0 and cannot be told apart from a real length of zero.
+        /// </summary>
+        public double? GetDurationInSeconds()
+        {
+            double? duration = Duration == null ? null : Duration.ToSeconds();
+            if (duration.HasValue && duration.Value >= 0)
+            {
+                return duration;
+            }
+            return Interval == null ? null : Interval.GetLengthInSeconds();
+        }
     }
 
 
@@ -99,11 +166,29 @@
         public TimeCodeType Start;
         [DataMember(Name = "end")]
         public TimeCodeType End;
-    }
-
-    /// <summary>
-    /// A position or length given as a sample count in its own time base; nothing here converts it
-    /// to seconds, so readers need both parts.
+
+        /// <summary>
+        /// Distance from Start to End in seconds. Each end is converted with its own time base, so
+        /// the two may differ. Null when either end gives no time or End lies before Start.
+        /// </summary>
+        public double? GetLengthInSeconds()
+        {
+            if (Start == null || End == null)
+            {
+                return null;
+            }
+            double? length = End.ToSeconds() - Start.ToSeconds();
+            if (length.HasValue && length.Value < 0)
+            {
+                return null;
+            }
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// A position or length given as a sample count in its own time base. Samples means nothing
+    /// without TimeBase; ToSeconds combines the two.
     /// </summary>
     [DataContract]
     public class TimeCodeType
@@ -112,16 +197,36 @@
         public Int64 Samples;
         [DataMember(Name = "timeBase")]
         public TimeBaseType TimeBase;
-    }
-
-
-    /// <summary>
-    /// Adds no members to RationalType, so a time base is just a numerator and denominator pair;
-    /// the video frame rates reuse the same type.
+
+        /// <summary>
+        /// This position or length in seconds, or null when the time base is missing or unusable.
+        /// </summary>
+        public double? ToSeconds()
+        {
+            return TimeBase == null ? null : TimeBase.ToSeconds(Samples);
+        }
+    }
+
+
+    /// <summary>
+    /// The length of one sample in seconds, as a numerator and denominator pair. It adds no data to
+    /// RationalType. The video frame rates reuse the same type, but ToSeconds is not meant for them.
     /// </summary>
     [DataContract]
     public class TimeBaseType : RationalType
     {
+        /// <summary>
+        /// Converts a sample count in this time base to seconds. Null when either part is zero or
+        /// negative: a part missing from the input stays at 0, so no time can be told from it.
+        /// </summary>
+        public double? ToSeconds(Int64 samples)
+        {
+            if (Numerator <= 0 || Denominator <= 0)
+            {
+                return null;
+            }
+            return (double)samples * Numerator / Denominator;
+        }
     }
 
     [DataContract]
